A material's overall answers ignore channel packing, although resolving a single property honours it. Validation warns about a missing base colour or normal map when a packed image carries it, and warns that a packed image holding colour is marked sRGB. A packed specular/glossiness image does not count towards the workflow. Packed images with an unknown layout, and properties with several competing sources, pass without comment.

These answers should agree with what resolution would deliver. Hosts should also be able to ask whether a property is available anywhere, and to list every source in preference order. Existing lookups must return what they return today.

The central lookup here is TryResolve. It takes a dedicated map first, then the channel of a packed map, then an equivalent map with its polarity. That is the right model of a material whose images can serve several properties. The trouble is that this knowledge lives only inside that method, as nested loops that return at the first hit, so nothing else in the class can reuse it.

Validate shows the result most plainly. It tests whether BaseColor is null and whether Normal is null, and those accessors probably go through Get, which is a dictionary lookup on the type's name. A packed image does not answer to that name. A material can therefore resolve its base colour perfectly well and still be told "No base color or diffuse map."

Take a material with a dedicated normal map and one packed image whose layout carries BaseColor and Opacity. Under the present lines TryResolve for BaseColor succeeds with the packed image and its channel, while Validate adds the missing base colour warning. If that image is marked sRGB and its header is valid, a second warning says it is a data map marked sRGB, because the condition only asks whether the map's own type is colour data. With the new lines both warnings go away, since the base colour is provided and the image carries colour.

Workflow has a one-sided version of the same gap. It inspects channel layouts for metallic and roughness, but for specular/glossiness it looks only at the map's own type. If the only relevant image is a packed one with Specular and Glossiness channels, neither flag is set by those channels and the result is Unknown. After the change that material gives SpecularGlossiness, and the same image beside a dedicated metallic map gives Mixed.

I have to be careful with that symmetry. Gloss packed next to metallic is a common layout for metallic materials, and calling it Mixed would raise a warning about a perfectly ordinary texture. So an image whose layout carries metallic or roughness keeps counting for metallic/roughness only, whatever else it holds. I also leave a lone packed Smoothness channel out of the decision, because smoothness is used with both models and proves neither.

For the core I want one enumeration of sources rather than a second copy of the resolution rules. SourcesFor yields every place a property lives in the order TryResolve already uses: dedicated, packed, then each equivalent in turn, again dedicated before packed. TryResolve becomes "take the first". ResolveAll returns the whole list, and Provides asks whether there is anything at all. Because the enumeration is lazy, TryResolve still stops at the first match.

The obvious alternative is to make BaseColor, Roughness and the other typed accessors fall back to packed images. I reject it, because they return a TextureMap with no channel attached. The material definition code binds pMaterial.Roughness, pMaterial.Metallic and others straight to texture slots and tests some of them for null. If those began returning a packed image, a whole multi-channel picture could be bound as roughness. The accessors, Get and Has therefore keep their meaning, and the comments say plainly that Has concerns dedicated images.

Another alternative is to call TryResolve from Validate for the two missing-map checks and stop there. That would remove those false warnings, but it cannot reveal competition, since it reports only the winner. A set with both a dedicated roughness image and a packed image carrying roughness silently uses the dedicated one, and an artist who edits the packed image sees no effect. Listing the sources lets Validate say which one is used and what else is present.

I want two severities there. When a dedicated map beats a packed channel, or a property beats its equivalent, the preference is a deliberate rule, so Info is enough. When two packed maps carry the same type and no dedicated image of it precedes them, the present comment admits that the first enumerated wins. Nothing about the material justifies that choice, so it deserves a Warning. The tie test compares only the first two sources, which suffices because packed sources of one type are yielded next to each other.

For the dedicated-plus-packed roughness example, TryResolve gives the dedicated map with Invert false both before and after. ResolveAll gives two references, the dedicated one first and the packed channel second. Validate gains one Info entry for Roughness attached to the dedicated map. If a glossiness image is also present, it appears as a third source with Invert true, and the same entry names it too instead of producing another.

That last point is why the competition check walks a fixed list of renderer inputs rather than every enum value. Checking Roughness, Glossiness and Smoothness separately would report the same images up to three times. The list holds one name per surface property, and the equivalents bring in the rest. It also keeps Packed and Custom, which describe storage rather than a property, out of the check.

The colour-space rule needs a moderate hand. A packed image that carries colour may also carry data, typically in alpha, and sRGB formats leave alpha linear, so sRGB is a legitimate marking. I therefore only suppress the sRGB warning when a packed map has a colour channel. I do not start warning about such an image when it is linear, because there is no single right answer for mixed content. A purely data-carrying packed image marked sRGB is still reported, as is a custom one.

A packed map with a null ChannelLayout is a different case: resolution skips it entirely, so the image sits in the material and contributes nothing through its channels. Validate should say so with a Warning, after the file-exists test, so that a missing file still reports only its absence. It does not depend on a readable header. I leave the normal orientation check on the dedicated map, because whether the convention is filled in for packed images still has to be checked in TextureMap.

Tests should pin the order first: for each combination of dedicated, packed and equivalent, TryResolve must equal the first entry of ResolveAll, and an absent property must give false, an empty list and a false Provides. Then come the workflow cases, namely packed specular/gloss alone, the same beside a metallic map, and metallic with gloss in one image staying MetallicRoughness. For Validate I would cover packed base colour and packed normal without the missing-map entries, the unknown layout, the colour-carrying sRGB image next to a data-only one, and both severities of competing sources.

@@ -13,6 +13,11 @@
 /// <see cref="TextureMapReference"/> — "which image, and which channel of it" — rather than
 /// assuming one map per image.
 /// </para>
+/// <para>
+/// The typed accessors and <see cref="Get"/> see dedicated images only. <see cref="TryResolve"/>,
+/// <see cref="ResolveAll"/>, <see cref="Provides"/>, <see cref="Workflow"/> and
+/// <see cref="Validate"/> also look inside packed images.
+/// </para>
 /// </summary>
 public sealed class PBRTexture
 {
@@ -21,6 +26,24 @@
     /// collapse into one entry.
     /// </summary>
     private readonly Dictionary<string, TextureMap> _maps = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The inputs a renderer asks for, one per surface property. Types that merely stand in for
+    /// one of these (diffuse, glossiness, smoothness, displacement, bump) are left out, because
+    /// <see cref="EquivalentsFor"/> already brings them in.
+    /// </summary>
+    private static readonly TextureMapType[] RendererInputs =
+    {
+        TextureMapType.BaseColor,
+        TextureMapType.Normal,
+        TextureMapType.Roughness,
+        TextureMapType.Metallic,
+        TextureMapType.AmbientOcclusion,
+        TextureMapType.Height,
+        TextureMapType.Emissive,
+        TextureMapType.Opacity,
+        TextureMapType.Specular,
+    };
 
     public PBRTexture(string name, string? sourceDirectory = null)
     {
@@ -69,14 +92,13 @@
     {
         get
         {
-            // A packed map that carries metallic or roughness in its channel layout counts toward
-            // metallic/roughness even when no dedicated map exists.
+            // A packed map counts by what its channels carry, so either workflow is recognised
+            // even when no dedicated map exists.
             var hasMetallicRoughness = _maps.Values.Any(m =>
-                m.MapType.IsMetallicRoughness() ||
-                (m.ChannelLayout?.Contains(TextureMapType.Metallic) ?? false) ||
-                (m.ChannelLayout?.Contains(TextureMapType.Roughness) ?? false));
-
-            var hasSpecularGloss = _maps.Values.Any(m => m.MapType.IsSpecularGlossiness());
+                m.MapType.IsMetallicRoughness() || CarriesMetallicRoughness(m));
+
+            var hasSpecularGloss = _maps.Values.Any(m =>
+                m.MapType.IsSpecularGlossiness() || CarriesSpecularGlossiness(m));
 
             // Both workflows present gives Mixed, which Validate reports as a warning.
             return (hasMetallicRoughness, hasSpecularGloss) switch
@@ -88,6 +110,25 @@
             };
         }
     }
+
+    private static bool Carries(TextureMap map, TextureMapType type) =>
+        map.ChannelLayout?.Contains(type) ?? false;
+
+    private static bool CarriesMetallicRoughness(TextureMap map) =>
+        Carries(map, TextureMapType.Metallic) || Carries(map, TextureMapType.Roughness);
+
+    /// <summary>
+    /// Gloss is often packed beside metallic, and such an image belongs to the metallic/roughness
+    /// workflow. Only an image without metallic and roughness channels counts here.
+    /// </summary>
+    private static bool CarriesSpecularGlossiness(TextureMap map) =>
+        !CarriesMetallicRoughness(map) &&
+        (Carries(map, TextureMapType.Specular) || Carries(map, TextureMapType.Glossiness));
+
+    /// <summary>Whether a packed map has a color property in at least one of its channels.</summary>
+    private static bool IsPackedWithColor(TextureMap map) =>
+        map.MapType == TextureMapType.Packed &&
+        Enum.GetValues<TextureMapType>().Any(t => t.IsColorData() && Carries(map, t));
 
     /// <summary>The resolution shared by all measured maps, or null if none are measured or their sizes differ.</summary>
     public (int Width, int Height)? Resolution
@@ -151,7 +192,14 @@
 
     // --- Lookup ---
 
+    /// <summary>Whether a dedicated image of this type exists; packed channels do not count.</summary>
     public bool Has(TextureMapType type) => Get(type) is not null;
+
+    /// <summary>
+    /// Whether the property is available at all: as a dedicated image, as a channel of a packed
+    /// one, or through an equivalent map. True exactly when <see cref="TryResolve"/> succeeds.
+    /// </summary>
+    public bool Provides(TextureMapType type) => SourcesFor(type).Any();
 
     public TextureMap? Get(TextureMapType type) =>
         _maps.TryGetValue(type.ToString(), out var m) ? m : null;
@@ -175,7 +223,7 @@
 
     /// <summary>The packed map carrying a given channel, if any.</summary>
     public TextureMap? GetPacked(TextureMapType type) =>
-        PackedMaps.FirstOrDefault(m => m.ChannelLayout?.Contains(type) ?? false);
+        PackedMaps.FirstOrDefault(m => Carries(m, type));
 
     /// <summary>
     /// Find where a property actually lives, accounting for packing and the complementary
@@ -186,51 +234,59 @@
     /// </summary>
     public bool TryResolve(TextureMapType type, out TextureMapReference reference)
     {
-        // 1. A dedicated map.
-        if (Get(type) is { } direct)
-        {
-            // A dedicated map is read from its own channel, never inverted.
-            reference = new TextureMapReference(direct, direct.Channel, false);
+        // SourcesFor yields in resolution order and lazily, so only the first source is looked up.
+        foreach (var source in SourcesFor(type))
+        {
+            reference = source.Reference;
             return true;
-        }
-
-        // 2. A packed map carrying the channel.
-        foreach (var packed in PackedMaps)
-        {
-            // Packed maps are tried in dictionary order, so when two carry the same channel the
-            // first enumerated wins.
-            if (packed.ChannelLayout is { } layout && layout.TryGetChannel(type, out var channel))
-            {
-                reference = new TextureMapReference(packed, channel, false);
-                return true;
-            }
-        }
-
-        // 3. An equivalent map, possibly inverted.
-        foreach (var (equivalent, inverted) in EquivalentsFor(type))
-        {
-            // Equivalents are tried in the order EquivalentsFor yields them, so for roughness a
-            // glossiness map beats a smoothness map.
-            if (Get(equivalent) is { } eq)
-            {
-                // The inverted flag comes from the equivalence; for example roughness resolved
-                // from glossiness gives Invert true.
-                reference = new TextureMapReference(eq, eq.Channel, inverted);
-                return true;
-            }
-            foreach (var packed in PackedMaps)
-            {
-                if (packed.ChannelLayout is { } layout && layout.TryGetChannel(equivalent, out var channel))
-                {
-                    reference = new TextureMapReference(packed, channel, inverted);
-                    return true;
-                }
-            }
         }
 
         // Callers must check the return value; the default reference has a null map.
         reference = default;
         return false;
+    }
+
+    /// <summary>
+    /// Every place a property can be read from, best first. The first entry is what
+    /// <see cref="TryResolve"/> returns; the list is empty when the property is not available.
+    /// </summary>
+    public IReadOnlyList<TextureMapReference> ResolveAll(TextureMapType type) =>
+        SourcesFor(type).Select(s => s.Reference).ToList();
+
+    /// <summary>All sources of a property in resolution order.</summary>
+    private IEnumerable<MapSource> SourcesFor(TextureMapType type)
+    {
+        // The property itself is never inverted.
+        foreach (var source in StoredAs(type, false)) yield return source;
+
+        // Equivalents are tried in the order EquivalentsFor yields them, so for roughness a
+        // glossiness map beats a smoothness map, and both give Invert true.
+        foreach (var (equivalent, inverted) in EquivalentsFor(type))
+        {
+            foreach (var source in StoredAs(equivalent, inverted)) yield return source;
+        }
+    }
+
+    /// <summary>The images holding exactly this type: the dedicated map, then packed channels.</summary>
+    private IEnumerable<MapSource> StoredAs(TextureMapType type, bool invert)
+    {
+        if (Get(type) is { } direct)
+            yield return new MapSource(direct, type, false, new TextureMapReference(direct, direct.Channel, invert));
+
+        // Packed maps are tried in dictionary order, so when two carry the same channel the
+        // first enumerated wins. Validate warns about that case.
+        foreach (var packed in PackedMaps)
+        {
+            if (packed.ChannelLayout is { } layout && layout.TryGetChannel(type, out var channel))
+                yield return new MapSource(packed, type, true, new TextureMapReference(packed, channel, invert));
+        }
+    }
+
+    /// <summary>One place a property lives, with the type it is stored as there.</summary>
+    private readonly record struct MapSource(
+        TextureMap Map, TextureMapType Type, bool IsPacked, TextureMapReference Reference)
+    {
+        public string Description => IsPacked ? $"the {Type} channel of {Map.DisplayName}" : Map.DisplayName;
     }
 
     /// <summary>Maps that can stand in for <paramref name="type"/> and whether to invert them.</summary>
@@ -293,6 +349,12 @@
                 // A missing file skips the image checks, which would have nothing to read.
                 continue;
             }
+            // Without a layout no channel can be resolved, so the image contributes nothing.
+            if (map.MapType == TextureMapType.Packed && map.ChannelLayout is null)
+                issues.Add(new TextureValidationIssue(
+                    ValidationSeverity.Warning,
+                    $"{map.DisplayName} is a packed map but its channel layout is unknown, so its channels cannot be used.",
+                    map));
             // Size and colour-space checks run only when the image header was read and is valid.
             if (map.Image is { IsValid: true } img)
             {
@@ -307,17 +369,18 @@
                     issues.Add(new TextureValidationIssue(
                         ValidationSeverity.Warning, $"{map.DisplayName} is a color map but is marked linear.", map));
                 // Unlike the check before it, this fires for every non-colour type, including
-                // packed and custom maps.
-                if (!map.MapType.IsColorData() && map.ColorSpace == ColorSpace.Srgb)
+                // custom maps and packed maps that carry only data. A packed map with a colour
+                // channel may rightly be sRGB, so it is left alone.
+                if (!map.MapType.IsColorData() && !IsPackedWithColor(map) && map.ColorSpace == ColorSpace.Srgb)
                     issues.Add(new TextureValidationIssue(
                         ValidationSeverity.Warning, $"{map.DisplayName} is a data map but is marked sRGB.", map));
             }
         }
 
-        // Material-level checks.
-        if (BaseColor is null)
+        // Material-level checks. A property inside a packed map is not missing.
+        if (!Provides(TextureMapType.BaseColor))
             issues.Add(new TextureValidationIssue(ValidationSeverity.Warning, "No base color or diffuse map."));
-        if (Normal is null)
+        if (!Provides(TextureMapType.Normal))
             issues.Add(new TextureValidationIssue(ValidationSeverity.Info, "No normal map."));
         if (Workflow == PBRWorkflow.Mixed)
             issues.Add(new TextureValidationIssue(ValidationSeverity.Warning,
@@ -333,6 +396,12 @@
             issues.Add(new TextureValidationIssue(ValidationSeverity.Info, $"Maps have different resolutions: {list}."));
         }
 
+        // Properties that could be read from more than one place.
+        foreach (var input in RendererInputs)
+        {
+            if (FindCompetingSources(input) is { } competing) issues.Add(competing);
+        }
+
         // Normal map convention.
         if (Normal is { } n && n.NormalConvention == NormalMapConvention.Unknown)
             issues.Add(new TextureValidationIssue(ValidationSeverity.Info,
@@ -342,6 +411,33 @@
     }
 
     /// <summary>
+    /// Describes which source of an input is used and which are passed over, or returns null when
+    /// there is at most one source.
+    /// </summary>
+    private TextureValidationIssue? FindCompetingSources(TextureMapType input)
+    {
+        var sources = SourcesFor(input).ToList();
+        if (sources.Count < 2) return null;
+
+        var used = sources[0];
+        var others = string.Join(", ", sources.Skip(1).Select(s => s.Description));
+
+        // Packed sources of one type follow each other, so comparing the first two is enough to
+        // tell that only the order of the maps decides.
+        var tied = used.IsPacked && sources[1].IsPacked && sources[1].Type == used.Type;
+        if (tied)
+            return new TextureValidationIssue(
+                ValidationSeverity.Warning,
+                $"{input} is carried by more than one packed map; {used.Description} is used only because it comes first. Also present: {others}.",
+                used.Map);
+
+        return new TextureValidationIssue(
+            ValidationSeverity.Info,
+            $"{input} has more than one source; {used.Description} is used. Also present: {others}.",
+            used.Map);
+    }
+
+    /// <summary>
     /// Pluralises the count: "1 map" but "0 maps" and "3 maps".
     /// </summary>
     public override string ToString() => $"{Name} ({_maps.Count} map{(_maps.Count == 1 ? string.Empty : "s")}, {Workflow})";
